The Form3 settings tests repeat the same setup lines in every case. Each one fetches the ini and the calendar list out of the main window's table by hand, casts a setting control to CheckBox just to tick it, and spells out the full reflective call to press a button. The calendar order is read one cell at a time, and the Cancel case checks only the first row. I want the tests shorter and more uniform, so a new settings case needs only what it exercises. Where order matters, the whole calendar order should be compared, both before and after a change.

Every test in this class starts the same way. It calls `open()`, which resets the helper state, registers two calendars (仕事 then 家), shows a Form1, seeds `chkDbl`, and shows a Form3 over `Helper.Main(f1)`. Right after that, almost every test pulls the same objects back out of that table. Three tests write `Ini ini = (Ini)Helper.Main(f1)["ini"];` and two write `datadetail list = (datadetail)Helper.Main(f1)["calendarlist"];`. `open()` itself already fetched the ini once to set `chkDbl`, so the lookup and its cast are written four times for one object.

Three other patterns repeat as well. Ticking or clearing a setting box is written as `((CheckBox)key(f3, name)).Checked = ...`, three times in total. Every button press is `Helper.Call(f3, "Btn..._Click", null, EventArgs.Empty)`, six times, and only the handler name changes. The calendar order is read cell by cell through `list.get_1(row, 1)`. The up/down test builds a two-element array by hand for this. The Cancel test compares only row 0, once after Up and once after Cancel.

Comparing only row 0 leaves a real gap. After Up the test asserts `"家"` at row 0 but says nothing about row 1. A faulty Up that copied 家 over row 0 instead of swapping would still pass. The same goes for a Cancel that restored row 0 but left row 1 as 家. The up/down test already compares both rows as an array, so the Cancel test is the odd one out.

My plan is to have `open()` capture the two shared objects in static fields, `ini` and `calendars`, next to the existing `static Form1 f1`. The tests then lose their local lookups. The class already keeps `f1` in a static field that `open()` fills and the tests read, so two more fields of the same kind fit its style. Static helper methods named `ini()` and `list()` would not work as well: a test that still declared a local of the same name would clash with the method, and each test would still need a line to call the helper. With fields, a test that needs the ini just uses `ini`.

`open()` assigns both fields right after `f1.Show()`, before the Form3 is built. The `chkDbl` seeding then writes to the field, and its comment stays true without change. Today the tests fetch the ini and list after Form3 is constructed, not before. The Cancel test depends on the list it fetched before Up being the same object it reads after Cancel. So Form3 and its handlers probably change these objects in place rather than replace them in the table. The ini also has to be the object `open()` seeded, or the `chkDbl` check would pass today without showing the key removed. Capturing both once in `open()` should therefore see exactly what the per-test lookups see now. I'll check this again once the tests run against the fields.

Next to `key` I add three small helpers. `check(f3, name, on)` sets a CheckBox found through `key`. `click(f3, handler)` forwards to `Helper.Call` with a null sender and `EventArgs.Empty`, exactly as every call does now. `order()` returns `new[] { calendars.get_1(0, 1), calendars.get_1(1, 1) }`, the same expression the up/down test builds inline today. `order()` reads exactly two rows because `open()` always registers exactly two calendars. If a future case adds a third calendar, `order()` will need to grow with it, and I keep that in mind rather than guess at a row count through a method the file does not use. The ComboBox and ListBox casts appear only once each, so I leave them inline. A helper for each would hide more than it saves.

`key` still returns null when no control in `aryKeys` carries the name. That behaviour is outside this change, and `check` will fail the same way a direct cast fails now.

The up/down test becomes more exact. Today, before Down, `calendars` holds 仕事 at row 0 and 家 at row 1. After Down and OK, the current assertion expects `{ "家", "仕事" }`, and the new one expects the same. I also assert `{ "仕事", "家" }` before pressing Down. Its comment says "with the list as opened", and this check makes that starting state explicit.

The Cancel test changes in the same way. With row 1 selected, Up should yield `{ "家", "仕事" }`, and after Cancel the order should be `{ "仕事", "家" }` again. The old checks were `"家"` and `"仕事"` at row 0 only. Both are still implied, and row 1 is now checked too. The comment about Up changing calendarlist at once stays as it is. The `chkMon` check against `ini.ht` is unchanged except that it reads the field.

The OK test keeps every assertion. Only its local ini lookup goes, the two checkbox lines become `check` calls and the press becomes `click(f3, "BtnOK_Click")`. The bad-number test keeps its order: open, start collecting messages with `Helper.Messages()`, type into `noread` and `AllMemo`, press OK. It still asserts `"10"` and `"全体メモ"` and the exact refusal text. Only its local ini lookup and the long call go away.

No assertion is dropped or weakened. The two order checks in the Cancel case are widened from one cell to the full order, and the up/down case gains a check of its starting order. The test names stay as they are, since a runner or filter may refer to them, and `open` and `key` keep their signatures. The change has seven parts. Two are the new fields and their assignment in `open()`. One is the block of three helpers. The other four trim the test bodies.

@@ -10,6 +10,9 @@
     public class Form3Tests
     {
         static Form1 f1;
+        // Filled by open() from Helper.Main(f1) so each test can read them directly.
+        static Ini ini;
+        static datadetail calendars;
 
         static Form3 open()
         {
@@ -18,7 +21,8 @@
             Helper.AddCalendar("cal2", "家", Color.Blue.ToArgb().ToString());
             f1 = new Form1();
             f1.Show();
-            Ini ini = (Ini)Helper.Main(f1)["ini"];
+            ini = (Ini)Helper.Main(f1)["ini"];
+            calendars = (datadetail)Helper.Main(f1)["calendarlist"];
             // chkDbl is set before Form3 opens so unchecking it can be seen to remove the key.
             ini.ht["chkDbl"] = "1";
             Form3 f3 = new Form3(Helper.Main(f1));
@@ -39,17 +43,32 @@
             return null;
         }
 
+        static void check(Form3 f3, string name, bool on)
+        {
+            ((CheckBox)key(f3, name)).Checked = on;
+        }
+
+        static void click(Form3 f3, string handler)
+        {
+            Helper.Call(f3, handler, null, EventArgs.Empty);
+        }
+
+        static string[] order()
+        {
+            // open() always registers exactly two calendars.
+            return new[] { calendars.get_1(0, 1), calendars.get_1(1, 1) };
+        }
+
         [Fact]
         public void OkWritesTheSettings()
         {
             Form3 f3 = open();
-            Ini ini = (Ini)Helper.Main(f1)["ini"];
-            ((CheckBox)key(f3, "chkMon")).Checked = true;
-            ((CheckBox)key(f3, "chkDbl")).Checked = false;
+            check(f3, "chkMon", true);
+            check(f3, "chkDbl", false);
             key(f3, "AllMemo").Text = "メモ";
             key(f3, "BtnSun").BackColor = Color.Green;
             ((ComboBox)key(f3, "cmbTimer")).SelectedItem = "10分";
-            Helper.Call(f3, "BtnOK_Click", null, EventArgs.Empty);
+            click(f3, "BtnOK_Click");
             // A checked box is stored only as the presence of its key, and an unchecked one
             // removes the key.
             Assert.True(ini.ht.ContainsKey("chkMon"));
@@ -64,38 +83,35 @@
         public void CancelWritesNothingAndKeepsTheCalendarOrder()
         {
             Form3 f3 = open();
-            Ini ini = (Ini)Helper.Main(f1)["ini"];
-            datadetail list = (datadetail)Helper.Main(f1)["calendarlist"];
-            ((CheckBox)key(f3, "chkMon")).Checked = true;
+            check(f3, "chkMon", true);
             ((ListBox)Helper.Get(f3, "lstCalendar")).SelectedIndex = 1;
-            Helper.Call(f3, "BtnUp_Click", null, EventArgs.Empty);
+            click(f3, "BtnUp_Click");
             // Up changes calendarlist at once, so Cancel has to put the earlier order back.
-            Assert.Equal("家", list.get_1(0, 1));
-            Helper.Call(f3, "BtnCancel_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "家", "仕事" }, order());
+            click(f3, "BtnCancel_Click");
             Assert.False(ini.ht.ContainsKey("chkMon"));
-            Assert.Equal("仕事", list.get_1(0, 1));
+            Assert.Equal(new[] { "仕事", "家" }, order());
         }
 
         [Fact]
         public void UpAndDownReorderTheCalendars()
         {
             Form3 f3 = open();
-            datadetail list = (datadetail)Helper.Main(f1)["calendarlist"];
+            Assert.Equal(new[] { "仕事", "家" }, order());
             // Down with the list as opened moves 仕事 below 家.
-            Helper.Call(f3, "BtnDown_Click", null, EventArgs.Empty);
-            Helper.Call(f3, "BtnOK_Click", null, EventArgs.Empty);
-            Assert.Equal(new[] { "家", "仕事" }, new[] { list.get_1(0, 1), list.get_1(1, 1) });
+            click(f3, "BtnDown_Click");
+            click(f3, "BtnOK_Click");
+            Assert.Equal(new[] { "家", "仕事" }, order());
         }
 
         [Fact]
         public void ABadNumberIsRefused()
         {
             Form3 f3 = open();
-            Ini ini = (Ini)Helper.Main(f1)["ini"];
             ArrayList said = Helper.Messages();
             key(f3, "noread").Text = "十";
             key(f3, "AllMemo").Text = "メモ";
-            Helper.Call(f3, "BtnOK_Click", null, EventArgs.Empty);
+            click(f3, "BtnOK_Click");
             // One bad number refuses the whole OK: noread keeps 10, and AllMemo keeps 全体メモ though
             // its new value was valid.
             Assert.Equal("10", ini.get("noread"));
